A strategic object's tower value for a level can only be applied, never previewed. An upgrade screen that wants to show "+15 damage" before the player spends cards has nothing to ask. Add a public GetUpgradeGain that takes a level and returns how much the barricade's resistance or the barrel's or mushroom's damage would change, leaving the object untouched. Other element types should report zero.

As its header comment says, this class puts the tower upgrade value for a level into a barricade's resistance or into an explosive barrel's or mushroom's damage. That mapping from element type to stat is knowledge the class keeps to itself: its component references are private, and the description only speaks of applying values. A store screen that wants to show the benefit of an upgrade would have to repeat the mapping, or perform the upgrade and compare afterwards, which is no preview at all. The class that knows which stat is affected is the right one to answer.

I want one public method that takes a level, picks the stat by strategicScript.type, reads its present value and subtracts it from what GachaManager.instance.GetTowerUpgrade returns for that level and itemInfo. I considered asking the manager for two levels, the requested one and the level field, and subtracting those. That is shorter, but it reports a difference between table entries, not what this object would gain. If the component still holds a value set up by hand, the two answers diverge, and the one measured from the component is what the player would actually get. Taking the level as an argument also spares me from assuming how LEVELS is ordered or what follows the last one.

As an example, take a barrel whose damage is 40 and a level for which the manager returns 55. Today there is no way to learn the 15 without overwriting the 40; with the new method the call gives 15 and the damage is still 40. If the manager returns 40 for the level asked about, the result is 0. A lower level can give a negative number, and I leave it that way, because clamping would hide a real loss from the caller. An element type outside the three gets 0 before the manager is consulted, since no stat of its own would change.

The header promises that entry points work even before Awake, so the new method has to look up its references lazily as well. This matters in practice: the component is added from code with AddComponent, and on an inactive object Awake would not have run yet. I look up only the logic component the type calls for, since the others may be absent. That existing use sets amountInfo.amountNeeded and is unaffected, because nothing existing changes its signature or behaviour. The header should mention the preview too, so that it still describes the whole class.

A test should pin down the gain for each of the three types, zero for any other type, and that the stat, the level and the card amount are the same after the call as before. Calling it on an inactive object covers the lazy lookups. One thing to check is whether a barricade's resistance is worn down during play; if it probably is, the gain is measured from the worn value, which still matches what applying the level would do at that moment.

@@ -1,7 +1,8 @@
 /*
  * Applies gacha card and level data to a strategic object. Depending on the object's element type,
  * the tower upgrade value for the level goes into a barricade's resistance or into an explosive
- * barrel's or mushroom's damage. Card changes keep the manager's upgradeable-card count for towers
+ * barrel's or mushroom's damage. GetUpgradeGain tells how much a level would change that same stat
+ * without applying it. Card changes keep the manager's upgradeable-card count for towers
  * in step: one is added when the amount reaches amountNeeded, and one is removed when an upgrade
  * leaves it short. Component references are looked up in Awake and again lazily in each entry
  * point, so those calls work even if they come before Awake.
@@ -97,6 +98,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Difference between the tower upgrade value for lvl and the stat the object has now. Nothing
+	/// is changed. Element types without an upgradeable stat give 0.
+	/// </summary>
+	public float GetUpgradeGain(GachaManager.LEVELS lvl){
+		if(strategicScript == null){
+			strategicScript = GetComponent<StrategicObject>();
+		}
+		if(itemInfo == null){
+			itemInfo = GetComponent<ItemInfo>();
+		}
+		float current;
+		switch(strategicScript.type){
+			case ELEMENT_TYPE.STRATEGIC_BARRICADE:
+				if(barricadeSettings == null){
+					barricadeSettings = GetComponent<BarricadeLogic>();
+				}
+				current = barricadeSettings.resistance;
+			break;
+			case ELEMENT_TYPE.STRATEGIC_EXPLOSIVE:
+				if(explosiveSettings == null){
+					explosiveSettings = GetComponent<ExplosiveBarrelLogic>();
+				}
+				current = explosiveSettings.damage.damage;
+			break;
+			case ELEMENT_TYPE.STRATEGIC_MUSHROOM:
+				if(mushroomSettings == null){
+					mushroomSettings = GetComponent<MushroomLogic>();
+				}
+				current = mushroomSettings.damage.damage;
+			break;
+			default:
+				return 0f;
+		}
+		return GachaManager.instance.GetTowerUpgrade(lvl, itemInfo) - current;
+	}
+
 	public override void SetValues(GameData.ItemGacha itemGacha){
 		base.SetValues(itemGacha);
 		// Loaded data at or over the threshold counts as upgradeable at once, before the component
